The four preference checks in COptions (IsTeamAssign, IsCreateProjectWithClient, IsTraBillableDefault and IsExpBillableDefault) each repeat the same steps for reading one PREFS column. Three of them also repeat the same test for "T". The repetition hides the one check that follows a different rule, and the comments speak of opening a recordset when only a single value is read. The shared steps should exist once, so that each check shows only its column and its rule. Signatures, queries sent and results must stay exactly as they are for every stored value.

All four checks have the same shape. Each puts a SELECT of one column FROM PREFS into strSQL, hands it to ExecuteScalarString on the connection it receives, and compares the string that comes back with a single letter. Only the column name and the comparison carry information; the rest is copied from method to method.

The copying does most harm around IsTeamAssign. The other three return true only for "T", whereas this one returns true for anything except "E". That is a real difference in behaviour, because an unexpected value falls on the true side in one method and on the false side in the others. At present it sits in an if/else that returns true or false, among near-identical bodies, and is easy to skim past. A fifth flag made by copying the nearest method could pick up the wrong rule without anybody noticing.

The comments have been copied too. Each body says it opens a recordset based on the Prefs table, but the call beneath it is ExecuteScalarString, which yields one string. The three "T" checks also share a local called bCreate, which suits the NEWPROJECT setting but says nothing useful about TRABILLABLE or EXPBILLABLE. Both are signs of text carried along without thought, and both disappear once the bodies shrink to what they actually decide.

I want two small private methods rather than one. GetPref takes the connection and a column name, builds the query and returns the string. IsPrefSet calls GetPref and compares the result with "T". The three ordinary flags go through IsPrefSet, while IsTeamAssign uses GetPref directly and keeps its own comparison with "E". Each method body then states which family it belongs to.

A single helper that also took the expected letter and a switch for equal or not equal would cover all four, but it would bury the odd rule in an argument, which is the very thing I want to bring out. Making IsTeamAssign test for "T" like its neighbours would be tidier still, and wrong: an ASSIGN value of "X" gives true today and would start giving false. The asymmetry has to survive.

Taking values through both forms shows that nothing moves. With NEWPROJECT holding "T", the present code compares "T" with "T" and returns true; the new code sends the same SELECT NEWPROJECT FROM PREFS and makes the same comparison inside IsPrefSet, so it also returns true. With "t" both return false, since the string comparison is case-sensitive. With ASSIGN holding "E", strAssign != "E" is false and the else branch returns false; returning the comparison itself gives false as well. With "X" both give true.

The less usual results need the same care. If ExecuteScalarString hands back null or an empty string, perhaps because PREFS has no row, the three flags give false and IsTeamAssign gives true, both now and afterwards, because the operators and operands are unchanged. I add no null check and no default. If the call throws, the exception still reaches the caller, as neither the present bodies nor the new methods catch anything.

The query text deserves a look because it is now assembled instead of written out in full. "SELECT " plus the column plus " FROM PREFS" has to reproduce the present strings including the spaces, and with ASSIGN it gives SELECT ASSIGN FROM PREFS, character for character what is sent today. The column name goes into the text as it stands, so GetPref is meant for names fixed in the code. Keeping it private limits it to this class, and its summary says what callers are expected to pass. Each check still makes its own round trip; reading all the settings at once would be a different change with different timing, and I leave that alone.

Callers need no adjustment. The four public methods keep their names, their CNorleraConnection parameter and their bool result. The code for clients asks for the project flag and both billable defaults, the code for employees asks IsTeamAssign, and the code for projects falls back on the billable defaults when its XML has no such attribute. All of that compiles and behaves as before. The summaries above the checks describe the rules rather than the mechanics, so they remain true.

A test should fix the truth table for the two rules: "T", "F", "t" and an empty string for each of the three flags, and "E", "T", "X" and an empty string for ASSIGN, with "E" the only one of those that gives false. It should also make the columns hold different values at the same time, so that a mistyped or swapped column name shows up; that is the likeliest slip in this kind of tidying. Whether the connection can be replaced by a substitute in a test still has to be checked; otherwise a small database with one PREFS row would do.

@@ -26,17 +26,8 @@
 		/// </summary>
 		public static bool IsTeamAssign(CNorleraConnection conTI)
 		{
-			string strSQL = "SELECT ASSIGN FROM PREFS";
-            
-			// Open a recordset based on the Prefs table
-			string strAssign = conTI.ExecuteScalarString(strSQL);
-           
-			//If Assigned to is a team, return true
-			if (strAssign != "E")
-				return true;
-			else
-				return false;
-
+			// Unlike the "T" flags below, everything except "E" counts as true here
+			return GetPref(conTI, "ASSIGN") != "E";
 		}
 
 		/// <summary>
@@ -44,12 +35,7 @@
 		/// </summary>
 		public static bool IsCreateProjectWithClient(CNorleraConnection conTI)
 		{
-			string strSQL = "SELECT NEWPROJECT FROM PREFS";
-            
-			// Open a recordset based on the Prefs table
-			bool bCreate = (conTI.ExecuteScalarString(strSQL) == "T");
-           
-			return bCreate;
+			return IsPrefSet(conTI, "NEWPROJECT");
 		}
 
 		/// <summary>
@@ -57,12 +43,7 @@
 		/// </summary>
 		public static bool IsTraBillableDefault(CNorleraConnection conTI)
 		{
-			string strSQL = "SELECT TRABILLABLE FROM PREFS";
-            
-			// Open a recordset based on the Prefs table
-			bool bCreate = (conTI.ExecuteScalarString(strSQL) == "T");
-           
-			return bCreate;
+			return IsPrefSet(conTI, "TRABILLABLE");
 		}
 
 		/// <summary>
@@ -70,12 +51,7 @@
 		/// </summary>
 		public static bool IsExpBillableDefault(CNorleraConnection conTI)
 		{
-			string strSQL = "SELECT EXPBILLABLE FROM PREFS";
-            
-			// Open a recordset based on the Prefs table
-			bool bCreate = (conTI.ExecuteScalarString(strSQL) == "T");
-           
-			return bCreate;
+			return IsPrefSet(conTI, "EXPBILLABLE");
 		}
 
         [WMSupport(Transacted = false, ValidateXml = false)]
@@ -189,5 +165,24 @@
 
 			return sbXML.ToString();
 		}
+
+		/// <summary>
+		/// True only when the given PREFS column holds exactly "T".
+		/// </summary>
+		private static bool IsPrefSet(CNorleraConnection conTI, string strColumn)
+		{
+			return GetPref(conTI, strColumn) == "T";
+		}
+
+		/// <summary>
+		/// Reads a single PREFS column as a string. The column name goes into the query text as
+		/// it stands, so callers pass a name that is fixed in the code.
+		/// </summary>
+		private static string GetPref(CNorleraConnection conTI, string strColumn)
+		{
+			string strSQL = "SELECT " + strColumn + " FROM PREFS";
+
+			return conTI.ExecuteScalarString(strSQL);
+		}
 	}
 }
